The quick-play menu forgets everything between runs: level, costume, player count, random costumes and spectator camera all go back to their defaults on every launch. Someone testing one level repeatedly has to set the menu up again each time. The choices made when starting a level should be remembered and restored the next time the menu opens. Automated test runs should keep their fixed defaults.

The component already declares preference keys for the scene index, costume, player count, random costumes and free camera. The fields behind them, except `_numPlayers`, are grouped under "Saved data for persistence". Nothing reads or writes those keys, though. `Start` dresses the menu character with whatever `_costumeIndex` holds and fills the texts through `UpdateUI`, which always means the built-in defaults. I want to make those keys do what they were declared for, using `PlayerPrefs` from the already-imported `UnityEngine`.

The choices should be saved when they are committed, not every time a button is nudged. `OnPressedGo` is the point where the selection becomes a level load, and `OnPressedPauseGo` reloads with a selection that may have changed in the pause menu. Both get a save call just before `StartLevel`. Saving inside `OnPrevLevel`, `OnIncrementCostume` and the toggles would also work, but it would write prefs on every click and store selections nobody actually played. Loading happens at the top of `Start`, before the costume is applied, so the preview character and the menu texts show the restored values straight away. That keeps the existing comment about dressing the character "in the current costume index" true. `Levels` is assigned by the host after `AddComponent`, so it is in place by `Start`. It would not be in place during `Awake`.

Stored values can go stale. The level list or the costume config may shrink, or `_maxPlayers` may change. So loading clamps `_sceneIndex` to 0..`Levels.Length - 1`, `_costumeIndex` to 0..`bottomCostumes.Count - 1` and `_numPlayers` to 1..`_maxPlayers`. The clamp for players matches the wrap bounds in `OnIncrementNumPlayers`. The two booleans are stored as 0/1 ints, and each default passed to `GetInt` is the field's current value, so a machine with no saved prefs behaves exactly as it does now. `_automateFallGuys` has no key, and I leave it unpersisted rather than invent a new stored setting.

Auto testing needs care. `OnPressedAutoLoadLevels` builds its session data from `_numPlayers` and `_randCostumes`, so restoring a leftover selection would silently change what a `-autotesting` sweep measures. `_isAutoTesting` is set in `Awake` from the command line, so `Start` can skip loading when it is true. A manually started auto test from the menu still uses whatever the menu shows, as it does today. `OnPressedAutoLoadLevels` does not save, because it iterates levels rather than committing a menu selection.

Two examples show the effect. First, with no prefs stored, `_sceneIndex` stays 0 and `_numPlayers` stays 1, the same as now. Second, suppose a user picked level index 2 with 8 players and pressed Go. Today the next launch shows "1. Hills" and 1 player. With the change it shows "3. Blocks" and 8, given the host's three-level list. If a stored scene index of 7 meets that list, it clamps to 2, and a stored player count of 0 becomes 1. A test should pin down the round trip through `OnPressedGo`, the clamping of out-of-range stored values, and that auto-test mode ignores stored values.

@@ -484,15 +484,17 @@
         // awakening and its load are caught; `OnSceneLoaded` is what spawns the players.
         Broadcaster.Instance.Register<OnAwake<CameraDirector>>(OnAwakeCameraDirector);
         SceneManager.sceneLoaded += OnSceneLoaded;
+        SaveMenuSelections();
         StartLevel(_sceneIndex, _numPlayers);
     }
 
     /// <summary>
-    /// Reloads the current selection and relies on the handlers registered by an earlier
+    /// Saves and reloads the current selection and relies on the handlers registered by an earlier
     /// `OnPressedGo` or auto-load start. It then closes the pause UI and locks the cursor for play.
     /// </summary>
     public void OnPressedPauseGo()
     {
+        SaveMenuSelections();
         StartLevel(_sceneIndex, _numPlayers);
         _isQPUIActive = false;
         _QuickPlayUI.SetActive(_isQPUIActive);
@@ -555,8 +557,38 @@
         _autoLoadLevelIndex++;
     }
 
+    /// <summary>
+    /// Restores the menu choices saved by the last level start, clamped to the current level,
+    /// costume and player ranges so a changed level list or costume config cannot leave an index
+    /// out of range. Missing keys keep the field's current value.
+    /// </summary>
+    private void LoadMenuSelections()
+    {
+        _sceneIndex = Mathf.Clamp(PlayerPrefs.GetInt(_sceneIndexKey, _sceneIndex), 0, Levels.Length - 1);
+        _costumeIndex = Mathf.Clamp(PlayerPrefs.GetInt(_costumeKey, _costumeIndex), 0, _commonConfig.bottomCostumes.Count - 1);
+        _numPlayers = Mathf.Clamp(PlayerPrefs.GetInt(_numPlayersKey, _numPlayers), 1, _maxPlayers);
+        _randCostumes = PlayerPrefs.GetInt(_randCostumesKey, _randCostumes ? 1 : 0) != 0;
+        _freeCam = PlayerPrefs.GetInt(_freeCamKey, _freeCam ? 1 : 0) != 0;
+    }
+
+    private void SaveMenuSelections()
+    {
+        PlayerPrefs.SetInt(_sceneIndexKey, _sceneIndex);
+        PlayerPrefs.SetInt(_costumeKey, _costumeIndex);
+        PlayerPrefs.SetInt(_numPlayersKey, _numPlayers);
+        PlayerPrefs.SetInt(_randCostumesKey, _randCostumes ? 1 : 0);
+        PlayerPrefs.SetInt(_freeCamKey, _freeCam ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
     void Start()
     {
+        // Command-line auto tests keep the defaults so every sweep runs with the same settings.
+        if (!_isAutoTesting)
+        {
+            LoadMenuSelections();
+        }
+
         // Dresses the menu character in the current costume index before the menu texts are filled
         // in.
         ApplyCostumes(_menuFallGuy, _costumeIndex);
